Mandate file lists depend on the letter case of file extensions. In a directory mandate, a file named "BOOKS.CRE" is silently left out. In a shared mandate, an exchange entry ending in ".CRE" or ".NMC" is listed without its companion file, so incomplete data can be passed on.

Extensions should count whatever their case. A companion should carry an upper-case extension when its main file does, ledgers included. Where the platform normally ignores case in file names, paths differing only in case should appear once. Lists whose paths are all lower case must stay as they are.

The weakness is that `LocalFilePaths` treats an extension as an exact string. The comment on `exchangeExtension` admits it: `List.Contains` is case-sensitive, so a file ending in ".CRE" is not matched. Upper-case extensions are ordinary on files that come from older tools or have been copied between systems, and on Windows nobody would expect the case to matter. Nothing signals the omission either; the file is simply absent from the list.

The directory branch is the simplest case. It takes `Directory.GetFiles(PeDirectory)` and keeps the files whose extension is in `exchangeExtension`. For a directory holding "BOOKS.CRE", "pay.salx" and "notes.txt", the present filter returns only "pay.salx". Passing `StringComparer.OrdinalIgnoreCase` to the same `Contains` call returns "BOOKS.CRE" and "pay.salx", and still leaves "notes.txt" out. The program builds such a mandate from nothing more than a config id and a directory, so this filter decides everything it contains.

The same assumption appears three more times where exchange entries are added. The `.crsync` entries, the lone "test.cre" entry and the entries keyed by an id read from the file each compare `Path.GetExtension` with ".cre" and ".nmc" using `==`. An entry "LEDGER.CRE" therefore goes into the list, but the test fails and no companion follows it. That is arguably worse than leaving the file out, because the list looks complete.

I could put a case-insensitive comparison into each of the three conditions. That would work, but it would leave three copies of one rule that have already gone wrong together. One small method that takes the list and the path, decides whether the type calls for a companion and adds it, is easier to keep right. The main file is still added by each branch itself, just before the call, so the order of main file then companion is unchanged.

The set of types that need a companion becomes a `HashSet<string>` built with an ignore-case comparer and holding ".cre" and ".nmc". I keep `exchangeExtension` as the list it is, since the LINQ overload of `Contains` accepts a comparer and nothing else has to move. I prefer ordinal ignore-case to lowering strings with the current culture: these are fixed ASCII extensions, and their matching should not vary with the user's language settings.

Once ".CRE" is recognised, the companion needs a name. Always producing ".crp" is fine where the file system ignores case, but on a case-sensitive volume "LEDGER.CRE" most probably sits beside "LEDGER.CRP", and a path ending in ".crp" would point at nothing. So I mirror the main file: if its extension is entirely upper case, the companion ends in ".CRP"; otherwise it ends in ".crp". A mixed form such as ".Cre" falls back to the lower-case name, as there is no obvious spelling to copy.

An alternative is to look in the folder for whatever spelling of the companion exists. I decide against it. It would add a directory listing for every entry, and it would need an answer for a folder that cannot be read. None of the present companion code asks whether the companion exists; it only derives a path. Keeping the derivation a pure string operation preserves that, and leaves a missing companion to whoever consumes the list.

The ledger branch needs the same naming rule. It adds a companion for `ProcessorType.Compta` without looking at the extension, so it never misses one, but it always writes ".crp". A ledger "LEDGER.CRE" gives "LEDGER.crp" today and will give "LEDGER.CRP". A caller would see that difference in the string, so it belongs in the request. I leave the condition alone: a ledger still gets its companion whatever its extension, and a lower-case ledger gets exactly the path it gets now.

Then there is the final `Distinct`, which compares paths case-sensitively. Take a folder with entries "data.cre" and "DATA.nmc" whose ids differ. At present the list holds "data.cre", "data.crp", "DATA.nmc" and "DATA.crp", and on Windows the two companions are one file listed twice. Recognising more spellings makes such pairs more likely, so leaving this alone would solve one half of the problem and enlarge the other. With a comparer that ignores case, the second companion is dropped and three paths remain.

I do not want to ignore case everywhere, though. On Linux "data.crp" and "DATA.crp" can be two separate files, and merging them would lose data. The comparer is therefore chosen once with `RuntimeInformation`: ordinal on Linux, ordinal ignore-case elsewhere. A Mac volume can be formatted as case-sensitive, and there two files differing only in case would be merged. That is an unusual setup, and I accept it rather than probe each volume.

When paths do collapse, `Distinct` keeps the first one met, so the surviving spelling is that of the earliest entry, and the order of the rest does not shift. A list made only of lower-case paths is unaffected: two such paths are equal under the ignore-case comparer only when they are equal under the ordinal one. The extension checks also give the same answers for lower-case input, and the companion still ends in ".crp".

Some inputs at the edges deserve a check. A file without an extension yields an empty string from `Path.GetExtension`, which is in neither collection, so it is still filtered out of a directory mandate and gets no companion as an exchange entry. If a ledger has no extension, the upper-case test must not treat the empty string as upper case; requiring the extension to differ from its lower-case form settles that, and ".crp" is used as before. The `.crsync` branch tests `file` today while I pass `ecxPath`; the latter is built by combining the folder path with the former, so the extension is the same.

The directory case is easy to pin down in a test, with a temporary directory containing "BOOKS.CRE", "b.cre" and "notes.TXT": the first two must be listed and the third must not. The shared case takes more setup, because ids are read from real files. A `.crsync` entry is the cheapest way in, as that branch adds the path under an `id` already in hand. With "DATA.CRE" under such a folder, the list should contain that path followed by the same path ending in "DATA.CRP".

The other assertions worth having are the negative ones. A lower-case entry "data.cre" must still produce "data.crp", a ".salx" entry in any case must produce no companion, and a pair like "data.cre" and "DATA.nmc" should give three paths on Windows and four on Linux. What consumers do with the strings still has to be checked: if one of them compares extensions with `==`, it will probably need the same tolerance before the newly listed files are of use to it.

@@ -72,7 +72,9 @@
         /// </summary>
         private IReadOnlyList<string> localFilePaths;
         /// <summary>
-        /// `List.Contains` is case-sensitive, so a file ending in ".CRE" is not matched.
+        /// Extensions of the files that belong to a PE-directory mandate. They are written in lower
+        /// case here and must be compared without regard to case, so that a file ending in ".CRE"
+        /// is matched as well.
         /// </summary>
         private readonly List<string> exchangeExtension = new List<string>() { ".cre", ".fac", 
             ".salx", ".nmc", ".crb", ".crp", ".crx", ".ecs", ".ecf", ".ecb", ".ecx" };
@@ -90,6 +92,47 @@
                 // cache stays null after a failure, so the next read tries again.
                 SetLocalFiles().Wait();
                 return localFilePaths;
+            }
+        }
+
+        /// <summary>
+        /// Types of exchange entry that go together with a ".crp" companion, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> companionExtension =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".cre", ".nmc" };
+
+        /// <summary>
+        /// Compares paths as the platform's usual file system does: on Linux two names that differ
+        /// only in letter case are two files, elsewhere they are the same file.
+        /// </summary>
+        private static readonly StringComparer pathComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                ? StringComparer.Ordinal
+                : StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Path of the companion of `path`. An extension entirely in upper case gives ".CRP", since
+        /// the two files are then most likely named alike: "A.CRE" gives "A.CRP". Any other
+        /// extension, mixed case included, gives ".crp". The disk is not consulted.
+        /// </summary>
+        private static string GetCompanionPath(string path)
+        {
+            var extension = Path.GetExtension(path);
+            // An extension without letters equals its lowercase form and so is not upper case.
+            var isUpperCase = extension != extension.ToLowerInvariant()
+                              && extension == extension.ToUpperInvariant();
+            return Path.ChangeExtension(path, isUpperCase ? ".CRP" : ".crp");
+        }
+
+        /// <summary>
+        /// Adds the companion of `path` to `paths` when its type calls for one; `path` itself is
+        /// added by the caller.
+        /// </summary>
+        private static void AddCompanion(List<string> paths, string path)
+        {
+            if (companionExtension.Contains(Path.GetExtension(path)))
+            {
+                paths.Add(GetCompanionPath(path));
             }
         }
 
@@ -106,7 +149,9 @@
                 // Only the top level of the directory is listed, and no id check or ".crp" pairing
                 // is done.
                 var files = Directory.GetFiles(PeDirectory);
-                this.localFilePaths = files.Where(f => exchangeExtension.Contains(Path.GetExtension(f))).ToList();
+                this.localFilePaths = files
+                    .Where(f => exchangeExtension.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .ToList();
                
                 return;
             }
@@ -190,10 +235,7 @@
                             {
                                 localFilePaths.Add(ecxPath);
 
-                                if (Path.GetExtension(file)==".cre"|| Path.GetExtension(file)==".nmc")
-                                {
-                                    localFilePaths.Add(Path.ChangeExtension(ecxPath,".crp"));
-                                }
+                                AddCompanion(localFilePaths, ecxPath);
                                 
                                 fileIds.Add(id.ToLowerInvariant());
                             }
@@ -205,10 +247,7 @@
                         {
                             
                             localFilePaths.Add(ecxPath);
-                            if (Path.GetExtension(ecxPath)==".cre"|| Path.GetExtension(ecxPath)==".nmc")
-                            {
-                                localFilePaths.Add(Path.ChangeExtension(ecxPath,".crp"));
-                            }
+                            AddCompanion(localFilePaths, ecxPath);
                             fileIds.Add("test.cre");
                             continue;
                         }
@@ -221,10 +260,7 @@
                             if (!fileIds.Contains(id.ToLowerInvariant()))
                             {
                                 localFilePaths.Add(ecxPath);
-                                if (Path.GetExtension(ecxPath)==".cre"|| Path.GetExtension(ecxPath)==".nmc")
-                                {
-                                    localFilePaths.Add(Path.ChangeExtension(ecxPath,".crp"));
-                                }
+                                AddCompanion(localFilePaths, ecxPath);
                                 fileIds.Add(id.ToLowerInvariant());
                             }
                         }
@@ -248,7 +284,8 @@
                         {
                             localFilePaths.Add(cresusFilePath);
                             if (folder.ProcessorType == ProcessorType.Compta) {
-                                localFilePaths.Add(Path.ChangeExtension(cresusFilePath, ".crp"));
+                                // A ledger always has a companion, whatever its extension.
+                                localFilePaths.Add(GetCompanionPath(cresusFilePath));
                             }
                             fileIds.Add(id.ToLowerInvariant());
                         }
@@ -265,9 +302,10 @@
 
             }
 
-            // `Distinct` removes repeated paths, compared case-sensitively, such as a ".crp" added
-            // for two entries of the same name.
-            this.localFilePaths = localFilePaths.Distinct().ToList();
+            // `Distinct` removes repeated paths, such as a ".crp" added for two entries of the same
+            // name. Except on Linux, "data.crp" and "DATA.crp" count as the same path and the first
+            // one added is kept.
+            this.localFilePaths = localFilePaths.Distinct(pathComparer).ToList();
         }
 
     }
